The stand puzzle's two answer checks are copies of each other, differing only in which pattern they compare against and which clear flag they set. The match result also lives in a misspelled class field that has to be manually set back to true after every failed check and again on reset. Panel sprite selection is written out in both the redraw and the reset paths. This makes the stages easy to let drift apart. The puzzle should keep behaving exactly as it does now, with each rule written once.

The controller runs two stages on the same sixteen panels. A tap on a panel flips the panel's slot in `answer`, saves it with `UserData.SetStandQuestAnswer` and redraws it with `ChangePanel`. Then, depending on whether `R2StandQuestClear` is set, the tap calls `AnswerCheck` or `AnswerCheck2`. Those two methods are line-for-line identical except for two things: the array they compare against (`correctAnswer` or `correctAnswer2`) and the flag they set on success (`R2StandQuestClear` or `R2StandQuest2Clear`). Both then call `gameManager.ShowTapText("QuestClear")` and `ChangeImagesByFlag()`.

The weakest part is how the match result is carried. `isEpual` is a class field initialised to true. Each check loop sets it to false on the first mismatch and breaks. Afterwards the method has to notice the false and put it back to true, so that the next tap starts from a clean state. `Reset` also sets it back to true, defensively. A field is only needed here because the loop and the decision live in the same method without a return value. If any future branch returns between the loop and the restore, the field would stay false and every later tap would fail silently. The comment above the decision exists only to explain this dance.

I want one place that answers "does the current `answer` equal this pattern". That should be a small private method that walks all 17 slots and returns false on the first difference. It should also have one place that reacts to a full match by setting a given flag, showing the clear text and refreshing images. With a boolean return value the field disappears entirely, along with both restore branches and the line in `Reset`. The two call sites in `OnClickPanel` stay as an if/else on `R2StandQuestClear`. Now they pass the pattern and the flag name instead of calling two different methods. That keeps the stage selection readable exactly where the existing comment already explains it.

I consider a different shape: pick the pattern and flag inside the check itself by reading `R2StandQuestClear` there. That hides the stage decision inside the comparison and mixes two concerns. Passing them in keeps the check ignorant of which stage is active. I also consider indexing into an array of patterns. With only two stages and two flag names, that is more machinery than the code needs.

The sprite choice is the second duplication. `ChangePanel` has an if/else whose two branches differ only in the sprite name, `DetailStandQuest_Panel` or `DetailStandQuest_PanelPush`. `Reset` repeats the unpressed assignment by hand right after zeroing the array. Since `Reset` has just made every slot of `answer` false, calling `ChangePanel(i)` inside its loop picks `DetailStandQuest_Panel` for every panel, which is the same result. `ChangePanel` itself collapses to choosing the name with a conditional and assigning the sprite once. The comment in `Reset` about saving every panel as unpressed and drawing it with the plain sprite stays true.

The toggle in `OnClickPanel` is a four-line if/else that sets the slot to the opposite of its current value. Negating the slot says the same thing directly and removes another branch pair.

Now the behaviour. Consider the first stage with panels 1, 3, 6, 8, 11, 12, 13 and 15 pressed and every other slot false, including slot 0. Under the present lines, `AnswerCheck` walks indices 0 to 16 and finds no mismatch, so `isEpual` stays true. It then sets `R2StandQuestClear`, shows "QuestClear" and refreshes the images, which opens the base. Under the new lines, the comparison returns true for `correctAnswer`, and the caller sets the passed flag `R2StandQuestClear`, shows the same text and calls `ChangeImagesByFlag()`. The outcome is identical.

Now consider the same state plus panel 2 pressed. At present the loop hits index 2, where `correctAnswer[2]` is false and `answer[2]` is true. It sets `isEpual` to false and breaks, and the following branch flips it back to true and does nothing else. With the new code the comparison returns false at index 2 and the check returns early. No flag, no text, no image change. Again the visible result is the same, but no state is left behind to restore.

Slot 0 still takes part in the comparison, because the loop bound stays `answer.Length - 1` starting at 0. `answer[0]` is never toggled, since panel numbers run 1 to 16. Both patterns have false at index 0, so including it changes nothing, and I keep the bound exactly as it is rather than start at 1. That way the field comment on `answer` stays accurate. The arrays are all length 17, so indexing the pattern by the same `i` stays in range.

The comment in `AnswerCheck2` notes that `R2StandQuest2Clear` also stops Room2 from opening this close-up again. That remark is about the flag, not about the method, so I keep it near where the flag is set. I word it conditionally, since the shared method now sets either flag. The summary comment on `AnswerCheck2` and the comment explaining `isEpual` both describe code that will no longer exist. I replace them with a short summary on the shared check that states what it compares and what happens on a match or mismatch.

Nothing outside the class can depend on these members. `isEpual`, `AnswerCheck`, `AnswerCheck2` and `ChangePanel` are all private, and `OnActiveLayout`, the only override, keeps its body. The save format through `UserData.SetStandQuestAnswer` and `GetStandQuestAnswer` is untouched, as are the flag names and the sprite names, so saved progress loads the same way.

A test should pin down that the first pattern sets only `R2StandQuestClear` and the second sets only `R2StandQuest2Clear`. It should also cover a mismatch followed by a correction: after a wrong tap and then the right tap, the stage must still clear. That is the case the old field restore was guarding. It should check that `Reset` leaves all sixteen panels saved as false and drawn with the plain sprite. Finally it should confirm that once `R2StandQuest2Clear` is set, a tap only hides the detail view.

@@ -25,8 +25,6 @@
     /// </summary>
     private bool[] correctAnswer = new bool[] { false, true, false, true, false, false, true, false, true, false, false, true, true, true, false, true, false };
     private bool[] correctAnswer2 = new bool[] { false, true, true, true, false, true, false, false, false, true, false, false, false, false, false, false, true };
-    private bool isEpual = true;
-
     public override IEnumerator OnActiveLayout()
     {
         //詳細画面フラグ
@@ -128,9 +126,8 @@
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             UserData.SetStandQuestAnswer(i, answer[i]);
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailStandQuest_Panel");
+            ChangePanel(i);
         }
-        isEpual = true;
     }
     private void SetImage()
     {
@@ -151,83 +148,43 @@
             return;
         }
         Sound.PlaySE("pyoko", 1f);
-        if (answer[panelNumber] == false)
-        {
-            answer[panelNumber] = true;
-        }
-        else
-        {
-            answer[panelNumber] = false;
-        }
+        answer[panelNumber] = !answer[panelNumber];
         UserData.SetStandQuestAnswer(panelNumber, answer[panelNumber]);
         ChangePanel(panelNumber);
         // The stage is chosen by whether the first pattern has already been solved.
         if(UserData.GetFlag("R2StandQuestClear") == false)
         {
-            AnswerCheck();
+            CheckAnswer(correctAnswer, "R2StandQuestClear");
         } else
         {
-            AnswerCheck2();
+            CheckAnswer(correctAnswer2, "R2StandQuest2Clear");
         }
     }
     private void ChangePanel(int panelNumber)
     {
-        if (answer[panelNumber] == false)
-        {
-            roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailStandQuest_Panel");
-        }
-        else
-        {
-            roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailStandQuest_PanelPush");
-        }
+        string spriteName = answer[panelNumber] ? "DetailStandQuest_PanelPush" : "DetailStandQuest_Panel";
+        roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite(spriteName);
     }
-    private void AnswerCheck()
+    /// <summary>
+    /// Compares all 17 slots of answer with pattern. On a full match it sets clearFlag, shows the
+    /// clear text and refreshes the images; on a mismatch nothing happens.
+    /// </summary>
+    private void CheckAnswer(bool[] pattern, string clearFlag)
+    {
+        if (!IsMatch(pattern))
+            return;
+        // When clearFlag is R2StandQuest2Clear, it also stops Room2 from opening this close-up again.
+        UserData.SetFlag(clearFlag, true);
+        gameManager.ShowTapText("QuestClear");
+        ChangeImagesByFlag();
+    }
+    private bool IsMatch(bool[] pattern)
     {
         for (int i = 0; i <= answer.Length - 1; i++)
         {
-            if (!correctAnswer[i].Equals(answer[i]))
-            {
-                isEpual = false;
-                break;
-            }
+            if (!pattern[i].Equals(answer[i]))
+                return false;
         }
-        // isEpual is still true here only if all 17 slots matched; after a mismatch it is set back
-        // to true for the next tap.
-        if (isEpual == false)
-        {
-            isEpual = true;
-        }
-        else
-        {
-            UserData.SetFlag("R2StandQuestClear", true);
-            gameManager.ShowTapText("QuestClear");
-            ChangeImagesByFlag();
-        }
-    }
-    /// <summary>
-    /// Same comparison as AnswerCheck but against correctAnswer2; it is reached only after
-    /// R2StandQuestClear.
-    /// </summary>
-    private void AnswerCheck2()
-    {
-        for (int i = 0; i <= answer.Length - 1; i++)
-        {
-            if (!correctAnswer2[i].Equals(answer[i]))
-            {
-                isEpual = false;
-                break;
-            }
-        }
-        if (isEpual == false)
-        {
-            isEpual = true;
-        }
-        else
-        {
-            // R2StandQuest2Clear also stops Room2 from opening this close-up again.
-            UserData.SetFlag("R2StandQuest2Clear", true);
-            gameManager.ShowTapText("QuestClear");
-            ChangeImagesByFlag();
-        }
+        return true;
     }
 }
